When the 3D view cannot start, the user sees a bare "Direct3D Device Error" box with no title, icon or cause. It should say whether the device itself could not be created or only its setup failed, include the system's reason, and sit in front of the 3D window.

Today initgraphics wraps everything in one try, from building the PresentParameters and creating the Device through the cull mode, light, projection, view and lighting settings. Any DirectXException in any of those steps lands in the same catch, which calls MessageBox.Show("Direct3D Device Error"). That box has no caption and no icon. It is not owned by the 3D window, so it can open behind it. It also drops the exception, so the reason Direct3D gives is lost. The user cannot tell a machine that cannot create a hardware device apart from a device that exists but rejected one render state. In the first case the view stays blank. In the second the model may still draw, only wrongly.

I want two distinct messages. The Device constructor gets its own try/catch inside the existing one. If it throws, the user gets an error-icon box saying the 3D view could not be started, with ex.Message appended, and initgraphics returns at once. The return is required, not cosmetic: without it the next line would touch device.RenderState on a null device and throw a NullReferenceException that nothing catches. Returning also skips Render(true). That skip changes nothing, because device is null in both paths that reach initgraphics (the constructor and update3DWindow), and Render returns at once for a null device.

The outer catch stays for failures after creation, but it now names the exception, shows a warning-icon box saying setup failed and drawing may be wrong, and appends ex.Message. Both boxes use the overload that takes the window as owner, a "3D View" caption, OK buttons and an icon. The window is a Form, so it serves as owner.

The caught type stays DirectXException in both places, so the set of errors handled does not change, only how they are reported. A test should pin down two things. A failed device creation leaves device null and Render(false) returns without throwing. A failure after creation still leads to Render(true).

@@ -72,10 +72,19 @@
                 presentPara.AutoDepthStencilFormat = DepthFormat.D16;
                 presentPara.EnableAutoDepthStencil = true;
 
-                device = new Device(0,
-                    DeviceType.Hardware, window,
-                    CreateFlags.SoftwareVertexProcessing,
-                    presentPara);
+                try
+                {
+                    device = new Device(0,
+                        DeviceType.Hardware, window,
+                        CreateFlags.SoftwareVertexProcessing,
+                        presentPara);
+                }
+                catch (DirectXException ex)
+                {
+                    // Without a device nothing can be drawn, so the view stays empty.
+                    MessageBox.Show(window, "The 3D view could not be started because Direct3D could not create a device for this window.\n\n" + ex.Message, "3D View", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Triangles that appear clockwise on screen are culled, so only faces wound
                 // counterclockwise toward the viewer are drawn.
@@ -113,9 +122,9 @@
                 }
 
             }
-            catch (DirectXException)
-            {
-                MessageBox.Show("Direct3D Device Error");
+            catch (DirectXException ex)
+            {
+                MessageBox.Show(window, "The 3D view was created but could not be fully set up, so the model may not be drawn correctly.\n\n" + ex.Message, "3D View", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
             // Buffers and textures are created on a specific device, so a new device needs
